The game exposes an event for returning from the background, but nothing for going into it. Code that needs to save progress, mute audio or stop timers before the app is suspended has no hook. Subscribers also cannot tell how long the player was away, which matters for offline rewards and timers.

The resume event is also raised once at startup, because Unity reports an unpause right after Awake. Listeners then see a "resume" that never followed a pause.

Wanted: a going-to-background event, a resume that reports the time spent away, and no spurious startup resume. Quitting should also give save hooks a last chance to run.

Today GameManager forwards three things to other code: Update, LateUpdate and the return from background. OnApplicationPause checks `!pauseStatus && HandleOnResume != null` and raises HandleOnResume. The call with `pauseStatus == true`, which is the moment the app leaves the foreground, is dropped on purpose, as its comment says. Nothing records when the pause happened, so a subscriber to HandleOnResume cannot know how long the game was away.

The startup call is a real problem. Unity documents that OnApplicationPause is also called as the object starts up, after Awake, with `pauseStatus` false. GameManager's own Awake creates every `[AutoCreateOnGameStart]` class on its own object. Those classes can subscribe to HandleOnResume in their Awake, so the first "resume" they receive probably arrives before anything was ever paused. A listener that reloads state or grants offline progress on resume would then run for no reason at launch.

The missing pause hook is the other half. On mobile the OS can kill a backgrounded app without any further callback. The last safe moment to save is the pause notification. With no event for it, each system would need its own MonoBehaviour with OnApplicationPause. That repeats the bookkeeping this class already exists to centralise, in the same way it centralises Update and LateUpdate.

I want one piece of state: whether the game currently counts as being in the background. Entering the background sets it, stamps the time and raises a new pause event. Leaving the background raises the resume events only if the flag was set, then clears it. This one flag removes the startup resume, because at launch the flag is false and the unpause is ignored. It also makes repeated pause or unpause notifications harmless, since only the first of a run is acted on. I expose the flag as a read-only `IsInBackground` so other code can ask without subscribing.

For the time spent away I add a second resume event that carries the seconds as a float. I leave HandleOnResume itself as a plain Action. Existing subscribers are attached with `+=`/`-=` on Action-typed handlers, the same way BattleManager detaches its LateUpdate handler. Changing that signature would break every one of them. Both resume events are raised, the old one first, so present listeners keep their order relative to each other.

The clock matters more than it looks. Time.realtimeSinceStartup is the obvious Unity choice, but on some mobile platforms it does not advance while the device sleeps. The measured background time would then be far too short. DateTime.UtcNow follows the system clock, which keeps running while the app is suspended. System is already imported for Action, so no new using is needed. UTC avoids jumps across daylight-saving changes. The system clock can still be set backwards by the user while the game is away. A negative duration would be nonsense for any consumer, so I clamp it at zero with Math.Max.

Quitting is the remaining gap. QuitGame calls Application.Quit, and Permanent_GoldenFinger uses it. On desktop and in the editor, quitting does not go through a pause first. Save logic hung on the new pause event would then never run on a normal quit. I handle OnApplicationQuit by running the same enter-background step. If the app was already paused, the flag makes this a no-op, so subscribers never see two pauses in a row. I considered a separate quit event. But "about to stop being in the foreground, save now" is exactly what the pause hook means to its subscribers, and a second event would make every saver subscribe twice.

Some examples, with the values that follow. At launch Unity calls OnApplicationPause(false). Today, if any Awake-time subscriber exists, HandleOnResume fires. With the new logic IsInBackground is false, so nothing fires. Suppose the player backgrounds the app when UtcNow reads 10:00:00 and returns at 10:05:30. The pause call sets the flag, stores 10:00:00 and raises the pause event once. The unpause computes 330 seconds, raises HandleOnResume and then the duration event with 330. Today the same sequence raises only HandleOnResume, with no pause event and no duration. If the clock is moved back an hour while away, the raw difference is negative and the duration event receives 0.

One caller-visible difference is intended: HandleOnResume no longer fires for an unpause that follows no pause, including the one at startup. Every resume that follows a pause still fires as before, and HandleUpdate, HandleLatedUpdate, QuitGame and GetBgScale are untouched. The header comment at the top of the file describes only resume forwarding, so I update it to mention the pause, the duration and the ignored startup call. I also rewrite the comment in OnApplicationPause, which would otherwise say the pause itself fires nothing.

Edge cases I check. A pause at startup before any unpause still works, because the flag starts false and the pause sets it. Two unpauses in a row raise resume only once. Pause, quit during the pause, then no resume: the pause event ran once and the quit is skipped. `_pauseTime` is read only after a pause has written it, because leaving is gated on the flag, so its default value never produces a bogus huge duration.

A test in a play-mode harness should pin down several things. A lone OnApplicationPause(false) raises nothing. Pause then unpause raises pause once and both resume events once each, in order. A second pause call without an unpause raises nothing. OnApplicationQuit raises the pause event only when not already paused. The duration comes out at zero rather than negative when the stored pause time lies in the future. Because the duration uses DateTime.UtcNow, that last case is easiest to reach by setting the private `_pauseTime` through reflection instead of moving the system clock.

@@ -2,8 +2,10 @@
  * Drives startup and exposes per-frame events. Awake creates one persistent object per class
  * marked for game start. Start then loads settings and initialises ResourceManager; in its
  * callback it creates the classes marked for after-init, shows Permanent_GoldenFinger and the
- * splash, and the splash's completion switches to the city scene. Update, LateUpdate and resume
- * from pause are forwarded to events that other code subscribes to.
+ * splash, and the splash's completion switches to the city scene. Update and LateUpdate are
+ * forwarded to events that other code subscribes to. Going to the background (or quitting) raises
+ * a pause event once; coming back raises the resume events, one of which carries the seconds spent
+ * away. The unpause Unity reports at startup is not treated as a resume.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,21 @@
     //从后台回到游戏
     public event Action HandleOnResume;
 
+    //切到后台(或退出游戏)，用来保存数据、暂停声音等
+    public event Action HandleOnPause;
+
+    //从后台回到游戏，参数为在后台停留的秒数
+    public event Action<float> HandleOnResumeWithDuration;
+
+    //当前是否在后台
+    public bool IsInBackground { get; private set; }
+
     //背景设计尺寸
     private const float DESIGN_WIDTH = 1080f;
     private const float DESIGN_HEIGHT = 1920f;
+
+    //切到后台的时间(UTC)，用系统时钟，后台期间也会继续走
+    private DateTime _pauseTime;
 
     #endregion
 
@@ -115,10 +129,56 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Only the return from background fires the event, not the pause itself.
-        if (!pauseStatus && HandleOnResume != null)
+        if (pauseStatus)
+        {
+            EnterBackground();
+        }
+        else
+        {
+            LeaveBackground();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Quitting does not always go through a pause first; give pause subscribers a last chance to save.
+        EnterBackground();
+    }
+
+    private void EnterBackground()
+    {
+        // Unity may report the pause more than once; only the first one counts.
+        if (IsInBackground)
+        {
+            return;
+        }
+        IsInBackground = true;
+        _pauseTime = DateTime.UtcNow;
+        if (HandleOnPause != null)
+        {
+            HandleOnPause();
+        }
+    }
+
+    private void LeaveBackground()
+    {
+        // Unity also calls OnApplicationPause(false) once at startup; without an earlier pause
+        // this is not a return from background.
+        if (!IsInBackground)
+        {
+            return;
+        }
+        IsInBackground = false;
+        double seconds = (DateTime.UtcNow - _pauseTime).TotalSeconds;
+        // The system clock may have been turned back while in background.
+        float duration = (float) Math.Max(0d, seconds);
+        if (HandleOnResume != null)
         {
             HandleOnResume();
+        }
+        if (HandleOnResumeWithDuration != null)
+        {
+            HandleOnResumeWithDuration(duration);
         }
     }
 
